Several checks in the game tests fold measurements into one bare true/false assertion: car position and speedo limits are joined with &&, and the camera-chase checks compare a distance against 0.2. When one fails, the test output says only that false was not true. It does not say which condition broke or what the car, speedo or camera actually read. Failures in these physics-driven tests should name the quantity, show the measured value and show the limit or target it missed. The pass conditions must stay exactly as strict as they are now.

Three tests check game state with `Assert.True` on a bare boolean. `KeysDriveAndSteerTheCar` asserts `car.transform.position.z > 5 && car.speedo > 50` and later `car.transform.position.x > 1`. `SettingsBlockTheMenuAndTiltSteersWithTheStickAsThrottle` asserts `car.transform.position.z > 3 && car.transform.position.x > 1`. `CameraChasesNeverBelowHeightSixThenEasesBack` asserts three times that `Vector3.Distance` from the camera to a target is under 0.2f. When any of these fails, xUnit can only report that the value was false. Because two conditions share one `&&`, it cannot even say which half failed.

These are exactly the checks most likely to drift. They depend on wheel torque, drag, timing of the simulated waits and the camera's easing. Whoever hits the failure has to add temporary prints to learn whether the car came up short on z, the speedo stayed low, or the camera stopped a little off target. The test should report that itself.

I plan to add two small helpers next to `play` and `moveCar`, which are the file's existing helpers. The first is `assertNear (Vector3 expected, Vector3 actual, float within = 0.2f)`. It computes the distance once and passes `distance < within` to `Assert.True` with a message naming the tolerance, the target, the actual point and the distance. The default of 0.2f matches the tolerance the camera test already uses. The second is `assertAbove (string what, double actual, double limit)`. It asserts `actual > limit` with a message such as "car z was 4.7, expected above 5". I give it double parameters so it accepts float positions, and it also accepts `car.speedo` whatever numeric type that probably is: float and int both widen to double implicitly, while a float parameter would refuse a double. The cost is that a widened float prints with more digits, which is harmless in a failure message.

I considered passing a message straight to each existing `Assert.True` call. That would duplicate the formatting in every test, and the camera test would still compute the distance inline three times. I also considered `Assert.InRange` for the scalar checks. It needs an upper bound, and inventing one would add a check these tests never made, while the lower bound it checks is inclusive and these checks are strict `>`. The helpers keep the existing comparisons byte for byte, `>` and `< within`, so nothing passes or fails differently.

Each `&&` becomes two separate calls, so a failure names the one condition that broke. The conjunction passes only when both parts pass, and two consecutive asserts pass under exactly the same circumstances. So the tests stay as strict as before. The only added behaviour is that the first failing part is reported on its own.

Here is one example. Suppose after `wait 2` the car sits at z = 6.3 but the speedo reads 42. Today the test fails with a bare "Assert.True() Failure" on the combined line. With the helpers, "car z" passes and the next call fails with "speedo was 42, expected above 50", which points straight at the speed rather than the distance. Now take the camera test after dropping the car to height 2, and suppose the camera settles at (0, 6.3, -8). Today the test reports only false. With the helper it reports that the camera was expected within 0.2 of (0.0, 6.0, -8.0) but was (0.0, 6.3, -8.0), about 0.3 away. That tells me at once that the height clamp, not the follow distance, is off.

For the vector message I rely on `Vector3`'s own string form, which the ghost assertion in this file already concatenates into expected text. That form rounds to one decimal, so I also append the raw distance to keep the precision that matters against a 0.2 tolerance. I use string concatenation for the messages to match how the file already builds the ghost string.

Other checks, such as the compass direction in the checkpoint test, could use the same helpers later. I leave them as they are so this change stays focused on the position, speedo and camera assertions. The helpers are private to the test class and call only xUnit's `Assert.True` with a message and `Vector3.Distance`, which the file already uses. No game code or shared state is touched.

@@ -57,6 +57,23 @@
 		car.rigidbody.velocity = car.transform.forward * speed;
 	}
 
+	/// <summary>
+	/// Checks that actual lies strictly within the given distance of expected, and on failure
+	/// reports both points and the distance between them instead of a bare true/false.
+	/// </summary>
+	void assertNear (Vector3 expected, Vector3 actual, float within = 0.2f) {
+		float distance = Vector3.Distance (actual, expected);
+		Assert.True (distance < within, "expected within " + within + " of " + expected + " but was " + actual + ", " + distance + " away");
+	}
+
+	/// <summary>
+	/// Checks that a measured value is strictly greater than a limit, and names the value and
+	/// what it read on failure. Doubles let it take float or int readings alike.
+	/// </summary>
+	void assertAbove (string what, double actual, double limit) {
+		Assert.True (actual > limit, what + " was " + actual + ", expected above " + limit);
+	}
+
 	[Fact]
 	public void StartShowsLevelZeroWithNoGhostAndQuitEndsTheApp () {
 		Assert.StartsWith ("text \"COAST ROAD\" mode \"NONE\" | buttons: quit settings go prev next multi stick\ncar (0.0, 5.0, 0.0)", scene.Show ());
@@ -87,9 +104,10 @@
 	[Fact]
 	public void KeysDriveAndSteerTheCar () {
 		play ("tap go", "wait 3", "key Vertical 1", "wait 2");
-		Assert.True (car.transform.position.z > 5 && car.speedo > 50);
+		assertAbove ("car z", car.transform.position.z, 5);
+		assertAbove ("speedo", car.speedo, 50);
 		play ("key Horizontal 1", "wait 0.5");
-		Assert.True (car.transform.position.x > 1);
+		assertAbove ("car x", car.transform.position.x, 1);
 	}
 
 	[Fact]
@@ -98,7 +116,8 @@
 		Assert.Contains ("go prev", play ("tap go", "wait 0.1"));
 		Assert.DoesNotContain ("settings:", play ("tap tilt", "tap close", "tap go", "wait 3"));
 		play ("stick 0.5 1", "tilt 0.5", "wait 2");
-		Assert.True (car.transform.position.z > 3 && car.transform.position.x > 1);
+		assertAbove ("car z", car.transform.position.z, 3);
+		assertAbove ("car x", car.transform.position.x, 1);
 	}
 
 	[Fact]
@@ -169,14 +188,14 @@
 	public void CameraChasesNeverBelowHeightSixThenEasesBack () {
 		play ("tap go", "wait 3");
 		// With the car at (0, 5, 0), the camera sits 2 above and 8 behind it.
-		Assert.True (Vector3.Distance (scene.camera.transform.position, new Vector3 (0, 7, -8)) < 0.2f);
+		assertNear (new Vector3 (0, 7, -8), scene.camera.transform.position);
 		// Dropping the car to height 2 shows that the camera stops at 6 and does not follow it
 		// down.
 		moveCar (0, 2, 0);
 		play ("wait 3");
-		Assert.True (Vector3.Distance (scene.camera.transform.position, new Vector3 (0, 6, -8)) < 0.2f);
+		assertNear (new Vector3 (0, 6, -8), scene.camera.transform.position);
 		play ("tap quit", "wait 4");
-		Assert.True (Vector3.Distance (scene.camera.transform.position, new Vector3 (0, 40, -40)) < 0.2f);
+		assertNear (new Vector3 (0, 40, -40), scene.camera.transform.position);
 	}
 
 	[Fact]
